Reading the base clock through the MSR 0x150 mailbox waits for the busy bit in edx to clear, and the wait has no end. If firmware never clears that bit, the BCLK refresh hangs the calling thread for good. Callers should be able to cap how many times each wait polls, and the read should fall back to the last known base clock when the cap runs out. The default stays as today.

GetBCLK polls MSR 0x150 in two do/while loops. The first waits until bit 31 of edx is clear before the command 0x80000005 is written. The second waits until that bit is clear again so that eax holds this command's result. Neither loop has a bound, and the comment says so. One stuck busy bit therefore keeps the caller spinning forever. ShowBCLK calls GetBCLK on every refresh unless ShowBCLKOneWay is set, so a hung mailbox freezes whatever drives the display. The exit path already exists: a zero result reuses the previous realBCLK, and ShowBCLK ignores a clk of 0. A timeout only needs to return into that path.

I want an option and not a fixed cap, because nothing in the code says how long this mailbox may legitimately stay busy. I will add a public BCLKMailboxPollLimit integer. Zero or less keeps the current unbounded wait, so GetBCLK's callers, including the test that calls cpu.GetBCLK() and takes a uint back, see the same results unless someone opts in. A positive value caps the number of RDMSR reads in each wait. I will not use a wall-clock timeout. It would need a timing type the file does not use yet, and a read count is already the unit the loops work in.

Both loops do the same thing, so one private helper, WaitBCLKMailbox, does the polling and returns whether the busy bit cleared. Where it is placed does not matter. I will put it next to the new property. It reads MSR 0x150 through the ref eax and edx, counts each read, and returns true as soon as bit 31 of edx is 0. It gives up only when the limit is positive and has been reached. When the first wait fails, GetBCLK must not write the command, because that would overwrite a pending request. When the second wait fails, eax cannot be trusted. In both cases it returns (uint)realBCLK, leaves realBCLK unchanged, and skips the zero-result handling, since there is no new value. If realBCLK is still zero, ShowBCLK gets 0 and leaves BCLK as it is, which is the existing behaviour for a zero clk.

Example: suppose the busy bit never clears. With the limit at 0, both today's code and the new code spin forever in the first wait. With the limit at 1000, the first wait reads the MSR 1000 times, returns false, and GetBCLK returns the earlier realBCLK without writing to 0x150. If the bit is clear on the first read, the helper returns true after one read, just as each old loop ran once. The write and the result read then go ahead as before.

A test should set BCLKMailboxPollLimit to a small positive value against a mailbox that stays busy. It should check that GetBCLK returns the previous realBCLK, that no write to 0x150 happens, and that it returns at all. A second case should leave the limit at 0 and check that a normally clearing mailbox still yields the same value as before. The old comment about the loops having no limit has to be rewritten, because it would become false.

@@ -14,6 +14,35 @@
         private const int TURBO_MODE_DISABLE = 0x26;
         private const int ENABLE_ENHANCED_SPEEDSTEP = 16;
 
+        // Maximum number of reads of MSR 0x150 in each wait for the busy bit to clear.
+        // Zero or less keeps waiting without limit.
+        private int bclkMailboxPollLimit = 0;
+
+        public int BCLKMailboxPollLimit
+        {
+            get { return bclkMailboxPollLimit; }
+            set { bclkMailboxPollLimit = value; }
+        }
+
+        // Reads MSR 0x150 until bit 31 of edx is clear; returns false when a positive
+        // BCLKMailboxPollLimit runs out first.
+        private bool WaitBCLKMailbox(ref uint eax, ref uint edx)
+        {
+            int reads = 0;
+            do
+            {
+                WinIO.RDMSR(0x150, ref eax, ref edx);
+                reads++;
+                if ((edx & 0x80000000) == 0)
+                {
+                    return true;
+                }
+            }
+            while (bclkMailboxPollLimit <= 0 || reads < bclkMailboxPollLimit);
+
+            return false;
+        }
+
         public SKYLAKE() : base()
         {
             uint eax = 0, edx = 0;
@@ -146,20 +175,19 @@
 
             // Bit 31 of edx is treated as busy: waiting before the write keeps a pending command
             // from being overwritten, and waiting after it makes eax hold this command's result.
-            // Neither loop has a limit.
-            do
-            {
-                WinIO.RDMSR(0x150, ref eax, ref edx);
-            }
-            while ((edx & 0x80000000) != 0);
+            // Each wait is bounded by BCLKMailboxPollLimit when it is positive; if it runs out,
+            // the previous realBCLK is returned without writing or trusting eax.
+            if (!WaitBCLKMailbox(ref eax, ref edx))
+            {
+                return (uint)realBCLK;
+            }
 
             WinIO.WRMSR(0x150, 0, 0x80000005);
 
-            do
-            {
-                WinIO.RDMSR(0x150, ref eax, ref edx);
-            }
-            while ((edx & 0x80000000) != 0);
+            if (!WaitBCLKMailbox(ref eax, ref edx))
+            {
+                return (uint)realBCLK;
+            }
 
             // A zero result reuses the previous realBCLK.
             if (eax == 0)
